The example always hands the armory 400$ when the save holds no money, so trying a purchase with a different budget means editing the code. Let a second command-line argument, after the save folder, set that amount. Keep 400 when it is absent.

Today the only argument the program reads is the save folder, which becomes `Application.persistentDataPath`. Later, once the armory is awake, the program checks `EstadoJuego.estadoJuego.estadoDinero == 0`. If the check holds, it prints "The host gives 400$ to spend" and assigns 400. The amount is fixed in both the message and the assignment. Whether one tap on the weapon button can afford a purchase is the whole point of the second screen, so the budget is the natural thing to vary between runs.

The argument order already puts the folder first, so a second positional argument is the least surprising way to add this. I read it with `int.TryParse` right after the folder is set. That way a bad value stops the run before any object is built, instead of half-way through the armory. If the argument is missing, the variable keeps 400. The message and the assignment then both use the variable, so with no second argument the printed line is exactly what it is today.

I reject anything that does not parse, and anything zero or below, with a message that names the offending text, and then return. A grant of 0 would be pointless because the grant only fires when the money already is 0. A negative grant would put the save into a state the game probably never produces. The grant still happens only when the stored money is 0. So on a second run over the same folder, where the first run left money behind, the argument has no effect. That matches how the 400 behaves now.

For example, running with "save 50" prints "The host gives 50$ to spend" and sets the money to 50, which the purchase tap then has to work with. Running with "save abc" prints the complaint about "abc" and exits before the main menu is created. Running with just "save" still gives 400. A check should pin down both the default line and the custom amount.

@@ -11,6 +11,14 @@
         // With no argument the save goes to a folder named save under the working directory, and
         // the stub's getter creates that folder each time it is read.
         Application.persistentDataPath = args.Length > 0 ? args[0] : "save";
+        // A second argument sets how much money the host gives when the save holds none; without
+        // it the host gives 400.
+        int dineroInicial = 400;
+        if (args.Length > 1 && (!int.TryParse(args[1], out dineroInicial) || dineroInicial <= 0))
+        {
+            Console.WriteLine("The second argument must be a positive amount of money, not: " + args[1]);
+            return;
+        }
 
         GameObject estado = new GameObject("EstadoJuego");
         // AddComponent on an active object runs Awake and OnEnable at once, so this script is
@@ -50,8 +58,8 @@
         Print(tienda);
         if (EstadoJuego.estadoJuego.estadoDinero == 0)
         {
-            Console.WriteLine("The host gives 400$ to spend");
-            EstadoJuego.estadoJuego.estadoDinero = 400;
+            Console.WriteLine("The host gives " + dineroInicial + "$ to spend");
+            EstadoJuego.estadoJuego.estadoDinero = dineroInicial;
         }
         // 0.1 of 480 is 48, so this tap lands at (400, 48).
         Player.Click(Screen.width * 0.5f, Screen.height * 0.1f);
